The helpers that split a path disagree about what a path is, so building a free output name fails or goes astray on ordinary input. Forward slashes and file:/// addresses are understood only for the directory, which otherwise comes back in lower case. A name without an extension throws, or picks up a dot from its folder. Files in a drive root, or given by bare name, get the wrong location. Make all of them read paths alike and keep letter case. When no usable name can be built, return the empty string, even when the copy number uses up the room.

CreateUnicueFileName takes a path apart with GetFileDirectory, GetFileExt and GetFileName and puts the pieces together again. That only works if the pieces come from the same reading of the string, and today they do not. GetFileDirectory drops a leading "file:///" and turns every "/" into a backslash before it looks for the last separator. GetFileNameExt looks for a backslash in the raw string, and GetFileExt looks for the last dot anywhere in it.

Take "file:///C:/Out/Report.pdf". The directory is "C:\Out" and the extension is ".pdf", both right. The raw string holds no backslash, though, so GetFileNameExt returns all of it and the name becomes "file:///C:/Out/Report". Path.Combine then has a second part that is not rooted, and the outcome is "C:\Out\file:///C:/Out/Report.pdf", which no file can be written to. Under the new reading the folder is "C:\Out\", the name is "Report" and the result is "C:\Out\Report.pdf".

The second example is "C:\Proj.v2\README". The last dot sits in the folder, so GetFileExt answers ".v2\README". GetFileName isolates "README", finds no dot and calls Substring with a length of -1, which throws. The new code searches for the dot only inside the last path element. It finds none, so the extension is empty and the name is "README". If that file exists already, the first candidate is "C:\Proj.v2\README (1)".

GetFileDirectory has its own oddity. It lowers the whole string in order to recognise the prefix, and then keeps that lowered copy unless the prefix was found. "C:\Out\A.pdf" therefore yields "c:\out", while the file:/// form of the same path keeps its capitals. The lowering is evidently meant for the comparison only. A case-insensitive StartsWith does that job and leaves the text alone.

The cause is shared, so I want one private step that every splitter goes through: strip the prefix, unify the separators, keep the case. The existing test requires the string to be longer than the prefix, and I keep that condition, so a bare "file:///" is still not stripped. Percent escapes are not decoded today and I leave them so, because decoding would change names that really contain a percent sign.

I considered handing everything to Path.GetFileName, Path.GetExtension and Path.GetDirectoryName. They know nothing of the file:/// prefix, so the common step would be needed anyway. They also differ in small ways from what these methods promise: for "name." the present GetFileExt returns ".", whereas GetExtension returns an empty string. Slicing after a shared normalisation keeps the results for names that already split properly.

For the dot I add one helper that returns where the extension starts, or the length of the name when there is no dot. GetFileExt takes everything from that index and GetFileName everything before it, so the two always add up to the full name. A name such as ".config" still counts as all extension with an empty name, as it does now, and "x.tar.gz" still gives ".gz".

The directory needs more thought, because what GetFileDirectory returns is a poor thing to join onto. For "C:\Plan.pdf" it gives the drive with no separator, and Path.Combine does not insert one after a colon, so the present result is "c:Plan.pdf". That is relative to the current directory of the drive, not its root. For a bare "Plan.pdf" it returns the entire string, and the join gives "plan.pdf\Plan.pdf".

I could make GetFileDirectory return "C:\" and an empty string in those cases, but it is public and other code probably relies on its shape. The name builder instead gets its own folder part, which is everything up to and including the last separator. That is "C:\" for the root and empty for a bare name, so the two results become "C:\Plan.pdf" and "Plan.pdf". GetFileDirectory keeps its answers there apart from letter case.

Path.Combine stays as the way to join. With a folder that already ends in a separator it simply puts the parts together, and with an empty first part it returns the second. Plain concatenation would read the same, but it would also skip whatever argument checking Combine does on a given runtime, and I see no reason to alter that here.

The length limit needs care in the loop. The first candidate is refused when there is no room, but inside the loop the room is computed again for the suffix and never checked. With a folder of 210 characters including its separator and ".pdf", the first name has 4 characters of room. The suffix " (1)" uses all 4, and the candidate is a nameless " (1).pdf". One more character in the folder makes the room -1, and Substring throws. I put the calculation and the check in one private method used for both, so either case gives the empty string. Since File.Exists is false for an empty string, the loop then ends by itself.

The arithmetic does not move for ordinary paths. The folder part counts its separator, so the former "+ 1" goes away: "C:\out\" is 7 characters, ".pdf" is 4, and 207 remain, the same as 218 less 6 + 1 + 4. One new case does appear. A path ending in a separator, such as "C:\out\", has no file name, and with a tolerant GetFileExt it would pass through and come back as a folder. I return the empty string for it at the start, which is the answer the method already uses for failure.

Callers will notice some things. GetFileDirectory keeps capitals, so any code that compares its result with a lowered string has to be checked. GetFileNameExt and GetFileName now cut at "/", so a free-text title containing a slash would lose its front part; Windows does not allow that character in a file name, so I accept this. A path written with forward slashes comes back with backslashes. The existence test still considers files only, so a folder with the same name is not avoided, as today.

Tests should pin the splitters on "C:\Out\A.pdf", the same path with forward slashes, and its file:/// form, expecting "C:\Out", "A" and ".pdf" each time. They should also cover "C:\Proj.v2\README", a drive-root file, a bare name and a trailing separator. For the limit, a test needs an existing file whose folder leaves 4 characters of room and another that leaves 3, both expecting an empty string, plus a roomy folder where an existing "A.pdf" leads to "A (1).pdf".

@@ -1,8 +1,10 @@
 /*
  * Path and file helpers built on string slicing and System.IO. They split a path into directory,
  * name and extension, build a non-colliding output name of bounded length, and copy, move or
- * delete files while turning exceptions into a false result. CreateUnicueFileName chains the three
- * splitters, and MoveFile is CopyFile followed by DeleteFile.
+ * delete files while turning exceptions into a false result. All splitters read a path the same
+ * way: a leading "file:///" is dropped, "/" counts as backslash and letter case is kept.
+ * CreateUnicueFileName puts folder, name and extension together again, and MoveFile is CopyFile
+ * followed by DeleteFile.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,10 @@
     /// separator, name, copy suffix and extension.
     /// </summary>
     const int m_nMaxPathLen = 218;
+    /// <summary>
+    /// Prefix of a local file address, recognised in any letter case.
+    /// </summary>
+    const string m_sFileUrlPrefix = "file:///";
     char[] m_czReservedCharacters = @"\/:*?<>|""".ToCharArray();
     // -----------------------
     public string ClearFileName(string sSrcPath)
@@ -29,34 +35,59 @@
     // -----------------------
     public string GetFileExt(string sSrcPath)
     {
-        // The result keeps the dot, so "x.tar.gz" gives ".gz"; with no dot LastIndexOf returns -1
-        // and Substring throws.
-        return sSrcPath.Substring(sSrcPath.LastIndexOf("."));
+        // The result keeps the dot, so "x.tar.gz" gives ".gz"; a name with no dot gives an empty
+        // string. Dots in folder names do not count.
+        string sFileNameExt = GetFileNameExt(sSrcPath);
+        return sFileNameExt.Substring(GetExtIndex(sFileNameExt));
     }
     public string GetFileNameExt(string sSrcPath)
     {
-        // Only backslash counts as a separator here; with none, LastIndexOf gives -1 and the whole
-        // string is returned.
-        return sSrcPath.Substring(sSrcPath.LastIndexOf(@"\") + 1);
+        // With no separator LastIndexOf gives -1 and the whole string is returned; a path that ends
+        // in a separator gives an empty string.
+        string sPath = ToLocalPath(sSrcPath);
+        return sPath.Substring(sPath.LastIndexOf(@"\") + 1);
     }
     // -----------------------
     public string GetFileName(string sSrcPath)
     {
         string sFileNameExt = GetFileNameExt(sSrcPath);
-        return sFileNameExt.Substring(0, sFileNameExt.LastIndexOf("."));
+        return sFileNameExt.Substring(0, GetExtIndex(sFileNameExt));
     }
     // -----------------------
     public string GetFileDirectory(string sSrcPath)
     {
-        string sPath = sSrcPath.ToLower();
-        if (sPath.Length > "file:///".Length)
-            if ("file:///" == sPath.Substring(0, "file:///".Length))
-                sPath = sSrcPath.Substring("file:///".Length);
-        sPath = sPath.Replace("/", @"\");
+        // The result has no closing separator, so a file in a drive root gives just "C:"; a path
+        // with no folder in it comes back whole.
+        string sPath = ToLocalPath(sSrcPath);
         int nLastSlashIdx = sPath.LastIndexOf(@"\");
         if (nLastSlashIdx <= 0) //-1 or 0 (unix paths)
             return sPath;
         return sPath.Substring(0, nLastSlashIdx);
+    }
+    // -----------------------
+    private string ToLocalPath(string sSrcPath)
+    {
+        // "file:///C:/Out/a.pdf" gives "C:\Out\a.pdf"; percent escapes are left as they are.
+        string sPath = sSrcPath;
+        if (sPath.Length > m_sFileUrlPrefix.Length)
+            if (sPath.StartsWith(m_sFileUrlPrefix, StringComparison.OrdinalIgnoreCase))
+                sPath = sPath.Substring(m_sFileUrlPrefix.Length);
+        return sPath.Replace("/", @"\");
+    }
+    // -----------------------
+    private string GetFolderPart(string sSrcPath)
+    {
+        // Unlike GetFileDirectory this keeps the closing separator, so a name can be joined to a
+        // drive root ("C:\"); a bare file name gives an empty string.
+        string sPath = ToLocalPath(sSrcPath);
+        return sPath.Substring(0, sPath.LastIndexOf(@"\") + 1);
+    }
+    // -----------------------
+    private int GetExtIndex(string sFileNameExt)
+    {
+        // Index of the last dot, or the length of the name when it has no extension.
+        int nDotIdx = sFileNameExt.LastIndexOf(".");
+        return nDotIdx < 0 ? sFileNameExt.Length : nDotIdx;
     }
     // -----------------------
     public bool IsFileExists(string sSrcPath)
@@ -66,29 +97,38 @@
     // -----------------------
     public string CreateUnicueFileName(string sSrcPath)
     {
-        string sPath = GetFileDirectory(sSrcPath);
+        // A path that ends in a separator names no file, so there is nothing to build on.
+        if (GetFileNameExt(sSrcPath).Length == 0)
+            return "";
+
+        string sFolder = GetFolderPart(sSrcPath);
         string sExt = GetFileExt(sSrcPath);
         string sName = GetFileName(sSrcPath);
 
-        // Room left for the name: with directory "C:\out" (6 chars) and ".pdf" (4), 218 - (6 + 1 +
-        // 4) = 207 characters; no room gives an empty string.
-        int i_Available_Chars = m_nMaxPathLen - (sPath.Length + 1 + sExt.Length);
-        if (i_Available_Chars <= 0)
-            return "";
-
-        string sRetFileName = System.IO.Path.Combine(sPath, sName.Substring(0, Math.Min(sName.Length, i_Available_Chars)) + sExt);
+        string sRetFileName = BuildBoundedPath(sFolder, sName, "", sExt);
         int i_name_copy_index = 1;
         // Tries " (1)", " (2)" and so on, shortening the name to leave room for the suffix, until
-        // no file by that name exists.
+        // no file by that name exists. When the room runs out the name is an empty string, which
+        // never exists, so the loop ends and the empty string is returned.
         while (IsFileExists(sRetFileName))
         {
             string sCopyStr = " (" + i_name_copy_index.ToString() + ")";
-            i_Available_Chars = m_nMaxPathLen - (sPath.Length + 1 + sCopyStr.Length + sExt.Length);
-            sRetFileName = System.IO.Path.Combine(sPath, sName.Substring(0, Math.Min(sName.Length, i_Available_Chars)) + sCopyStr + sExt);
+            sRetFileName = BuildBoundedPath(sFolder, sName, sCopyStr, sExt);
             i_name_copy_index++;
         }
 
         return sRetFileName;
+    }
+    // -----------------------
+    private string BuildBoundedPath(string sFolder, string sName, string sCopyStr, string sExt)
+    {
+        // Room left for the name: with folder "C:\out\" (7 chars), no copy suffix and ".pdf" (4),
+        // 218 - (7 + 0 + 4) = 207 characters; no room gives an empty string.
+        int i_Available_Chars = m_nMaxPathLen - (sFolder.Length + sCopyStr.Length + sExt.Length);
+        if (i_Available_Chars <= 0)
+            return "";
+        string sShortName = sName.Substring(0, Math.Min(sName.Length, i_Available_Chars));
+        return System.IO.Path.Combine(sFolder, sShortName + sCopyStr + sExt);
     }
     // -----------------------
     public bool DeleteFile(string sPath)
